After the fish finishes swimming, the object makes exactly one check, three seconds later, to decide whether to switch itself off. If the player has not yet moved more than 15 units past it at that moment, the object stays active for the rest of the level, electricity and all. This happens easily with a slow or hesitant player. Level designers need an opt-in way to keep checking until the player has passed, at an interval they can set in the inspector. Existing fish must keep today's single-check behaviour unless they turn the option on.

Today, when `Move` reaches the end of its run (`timer` no longer below `howFar`), it stops the swim animation, enables the electricity and its collider, starts `WaitAndTurnOff` and clears `move`. `WaitAndTurnOff` waits three seconds, measures `transform.position.x` minus the player's X once, and calls `gameObject.SetActive(false)` only if that value is below -15. Nothing runs after that, and the comment inside the coroutine says so. Whether the object ever deactivates therefore depends entirely on where the player happens to be at one instant.

Here is an example. The trigger sits at x 100 and the player stands at x 110 when the three seconds run out. The distance is -10, which is not below -15, so the coroutine ends and the object stays on. Suppose the player later walks to x 130. The distance is now -30, but nobody looks again. Under the new option, the coroutine keeps re-measuring. Once the player reaches x 116 the distance is -16, and the object switches off. At exactly x 115 the distance is -15. That is still not below -15, so it keeps waiting, which matches the existing strict comparison.

I am making this opt-in with a public bool, `keepCheckingTurnOff`, which defaults to false. With it off, the loop makes the same single measurement and then exits through `yield break`, so current prefabs behave exactly as before. I am also adding a public `turnOffRecheckInterval` that defaults to one second. That matches the cadence `FishTurnOn` already uses for its own polling, so the two checks feel consistent.

I considered reusing `FishTurnOn`'s shape directly, with a `run` flag and a measurement taken before the wait. That shape makes each decision use a distance up to an interval old. Instead, I measure right before deciding and wait afterwards. The first check then still happens exactly three seconds after arrival, as it does now.

I also thought about simply replacing the single check with an unconditional loop. That would change behaviour for every existing fish. If the player never goes past, for example because the level routes them back, the loop would then live forever on objects that currently stop checking. Keeping the loop behind the flag avoids that.

The interval gets clamped with `Mathf.Max(turnOffRecheckInterval, 0.1f)`, so a zero or negative value typed into the inspector does not become a near per-frame distance check. When the object deactivates itself, Unity stops its coroutines anyway. I still `yield break` right after `SetActive(false)` so the intent is explicit.

`move` is public, so something else in the scene could set it again after the run has ended. In that case `timer` is already at or past `howFar`, so `Move` goes straight to the else branch and starts another `WaitAndTurnOff`. With a one-shot check that is harmless. With a looping check it would stack several identical polls. So before starting the coroutine I stop any running instance by the same string name the file already uses with `StartCoroutine`. The electricity and collider handling in that branch stays as it is.

The header comment and the comment inside the coroutine both describe the single check. I am updating them to say the check repeats when the option is set. A test should pin down four things. With the flag off, a player 10 units past after three seconds leaves the object active permanently. With the flag on, the same setup deactivates the object once the player is more than 15 units past. At exactly 15 units past it is still active. Setting `move` again after the run does not leave two polls running.

@@ -3,8 +3,9 @@
  * player comes near. When move is set, it swims the spikes object along X by speed per physics
  * step until howFar is covered. At the end the fish stops swimming and its electricity and
  * collider come on. Three seconds later the object switches off if the player is more than 15
- * units past it. Distances are this object's X minus the player's X, so a positive value means the
- * fish is ahead.
+ * units past it. If keepCheckingTurnOff is set and the player has not got that far yet, the check
+ * repeats every turnOffRecheckInterval seconds until the player passes. Distances are this
+ * object's X minus the player's X, so a positive value means the fish is ahead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public bool start = true;
     public GameObject spikes, electricity;
     public bool stop;
+
+    // When false, the turn-off check after swimming runs once. When true, it repeats until the
+    // player is far enough past, so a slow player does not leave the object active for good.
+    public bool keepCheckingTurnOff;
+    public float turnOffRecheckInterval = 1f;
 
     GameObject player;
     float distanceToPlayer;
@@ -97,6 +103,8 @@
             electricity.SetActive(true);
             electricity.transform.Find("Collider").GetComponent<BoxCollider2D>().enabled = true;
 
+            // Setting move again after the run would otherwise stack a second check.
+            StopCoroutine("WaitAndTurnOff");
             StartCoroutine("WaitAndTurnOff");
             move = false;
         }
@@ -106,13 +114,25 @@
     {
         yield return new WaitForSeconds(3);
 
-        distanceToPlayer = transform.position.x - player.gameObject.transform.position.x;
+        while (true)
+        {
+            distanceToPlayer = transform.position.x - player.gameObject.transform.position.x;
 
-        // This check runs only once. If the player is not yet 15 units past, the object stays
-        // active.
-        if (distanceToPlayer < -15)
-        {
-            gameObject.SetActive(false);
+            // Without keepCheckingTurnOff this check runs only once. If the player is not yet 15
+            // units past, the object stays active.
+            if (distanceToPlayer < -15)
+            {
+                gameObject.SetActive(false);
+                yield break;
+            }
+
+            if (!keepCheckingTurnOff)
+            {
+                yield break;
+            }
+
+            // Clamped so a zero or negative interval does not turn this into a per-frame check.
+            yield return new WaitForSeconds(Mathf.Max(turnOffRecheckInterval, 0.1f));
         }
     }
 
